The setup of the ten per-series synchronization services in MainThreadDataManagerSynchronizationService is more roundabout than it needs to be. They are produced lazily, although all of them must exist by the time the constructor finishes, and a comment has to explain why that works. The factory is also kept for the object's whole life, although only construction needs it. Make the setup direct and eager, so a reader can see at one glance which series are paired and when. Keep the constructor signature, the pairs, their order and the resulting behaviour exactly as they are.

The constructor fills _dataSeriesSynchronizationServices by calling CreateDataSeriesSynchronizationServices and then ToArray. The called method is an iterator: it has ten yield return statements, each asking the factory for a service that pairs one main-thread series with its UI counterpart. Nothing in that method runs until ToArray walks it. The work is therefore written as lazy and then immediately forced, and the comment above the call spends its first sentence explaining this.

Laziness buys nothing here. Creating a service has side effects: according to the comment, each one subscribes to its main-thread series and queues an initial full copy. That has to happen during construction, and the result is needed as an array so that Dispose can reach every element. An iterator suits callers who may stop early or stream results, and there is no such caller. It also carries a small trap: if someone later loosened the field to IEnumerable and dropped ToArray, no service would be created at that point, and every later enumeration would create a fresh set of ten.

The second awkwardness follows from the first. Since the method is an instance iterator that reads fields, the constructor copies singleDataSeriesSynchronizationServiceFactory into a field just so the method can find it a moment later. The field suggests that services may be created at any time during the object's life, while the class is really built around a fixed set made once. A reader has to search the class to rule the other possibility out.

I want the array written as an array, in the place where it is assigned. An explicit ISingleDataSeriesSynchronizationService[] initializer holds the ten Create calls and uses the constructor parameters directly. The private method goes, the factory field and its assignment go, and the two using directives for System.Collections.Generic and System.Linq go as well, since the iterator's return type and ToArray are what needed them. I spell out the element type instead of relying on new[], because inference would depend on what Create returns for each series, whereas a conversion to the interface is exactly what the yield return statements already require.

One alternative is to keep the private method and let it return an array. That removes the laziness, but the method would still need either the factory field or a factory parameter, all for a single call site. Another is to shrink the ten calls with a loop or a helper that takes a selector. The series do not share one element type, though: the comments separate date and double series from boolean ones. A helper would have to be generic in a way that matches the factory's signature, which I would have to check first, and it would hide the plain pairing that makes this list easy to review. Ten explicit lines are the better trade.

Order is the point to be careful about. The summary on the present method says that its order fixes the order in which services subscribe and queue their initial copies. C# evaluates array initializer elements from left to right, so the textual order still decides. That sentence and the one about pairing series of the same role and element type are worth keeping, so they move into the comment above the array, and the sentence about the lazy iterator is dropped because it would no longer be true.

Tracing it through: today ToArray advances the iterator to its first yield return, which calls Create with the two OpenTime series, and that service lands at index 0. The last step calls Create with the two IsRealAsk series, and that service lands at index 9. With the initializer, the OpenTime pair is evaluated first and stored at index 0, and the IsRealAsk pair is evaluated last and stored at index 9. The array has ten elements in both cases.

Failure works the same way too. Suppose Create throws for High, the third pair. Today the exception passes through ToArray and out of the constructor after the OpenTime and Open services have been made, and the field is never assigned. With the initializer the exception leaves the constructor at the same moment, with the same two services already made. I am not trying to improve that cleanup here.

For callers nothing moves. The container registers this class per dependency under IMainThreadDataManagerSynchronizationService, and since the constructor keeps its parameters and their order, that registration holds. The one lifetime difference is that the instance no longer holds its own reference to the factory after construction, which should be harmless because the factory comes from outside.

A useful test would pass in a recording factory and construct the service on the main thread. It should assert that Create has been called exactly ten times by the time the constructor returns, with the pairs in the order OpenTime, Open, High, Low, Close, TickVolume, Bid, Ask, IsRealBid, IsRealAsk. A second check should dispose the object and confirm that each of the ten returned services is disposed and that no further Create call happens.

@@ -7,8 +7,6 @@
  * both parts.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using Common.Domain.DataSeries;
 using Common.Domain.TrendBars;
 using Core.Container.Attributes;
@@ -24,7 +22,6 @@
     {
         private readonly ISingleDataSeriesSynchronizationService[] _dataSeriesSynchronizationServices;
         private readonly IMainThreadDataManager _mainThreadDataManager;
-        private readonly ISingleDataSeriesSynchronizationServiceFactory _singleDataSeriesSynchronizationServiceFactory;
         private readonly IUIThreadDataManager _uiThreadDataManager;
         private readonly IUIThreadDispatcher _uiThreadDispatcher;
 
@@ -37,7 +34,6 @@
 
             _mainThreadDataManager = mainThreadDataManager;
             _uiThreadDataManager = uiThreadDataManager;
-            _singleDataSeriesSynchronizationServiceFactory = singleDataSeriesSynchronizationServiceFactory;
             _uiThreadDispatcher = uiThreadDispatcher;
 
             // The handlers only queue work. The UI manager's Raise methods and setters assert the
@@ -50,10 +46,27 @@
             _mainThreadDataManager.IsHistoryLoadedChanged += MainThreadDataManagerOnIsHistoryLoadedChanged;
             _mainThreadDataManager.ChartFramePeriodChanged += MainThreadDataManagerOnChartFramePeriodChanged;
             
-            // The iterator is lazy, and ToArray runs it once, creating all ten services now. Each
-            // service subscribes to its main-thread series and queues an initial full copy.
-            // Keeping the array lets Dispose reach every one of them.
-            _dataSeriesSynchronizationServices = CreateDataSeriesSynchronizationServices().ToArray();
+            // Each service subscribes to its main-thread series and queues an initial full copy, so
+            // the order here fixes the order in which that happens. Each main-thread series is
+            // paired with the UI series of the same role and element type. Keeping the array lets
+            // Dispose reach every one of them.
+            _dataSeriesSynchronizationServices = new ISingleDataSeriesSynchronizationService[]
+            {
+                //Core Date & Double data series
+                singleDataSeriesSynchronizationServiceFactory.Create(mainThreadDataManager.OpenTime, uiThreadDataManager.OpenTime),
+                singleDataSeriesSynchronizationServiceFactory.Create(mainThreadDataManager.Open, uiThreadDataManager.Open),
+                singleDataSeriesSynchronizationServiceFactory.Create(mainThreadDataManager.High, uiThreadDataManager.High),
+                singleDataSeriesSynchronizationServiceFactory.Create(mainThreadDataManager.Low, uiThreadDataManager.Low),
+                singleDataSeriesSynchronizationServiceFactory.Create(mainThreadDataManager.Close, uiThreadDataManager.Close),
+                singleDataSeriesSynchronizationServiceFactory.Create(mainThreadDataManager.TickVolume, uiThreadDataManager.TickVolume),
+
+                singleDataSeriesSynchronizationServiceFactory.Create(mainThreadDataManager.Bid, uiThreadDataManager.Bid),
+                singleDataSeriesSynchronizationServiceFactory.Create(mainThreadDataManager.Ask, uiThreadDataManager.Ask),
+
+                //Boolean data series
+                singleDataSeriesSynchronizationServiceFactory.Create(mainThreadDataManager.IsRealBid, uiThreadDataManager.IsRealBid),
+                singleDataSeriesSynchronizationServiceFactory.Create(mainThreadDataManager.IsRealAsk, uiThreadDataManager.IsRealAsk)
+            };
         }
 
         private void MainThreadDataManagerOnChartFramePeriodChanged()
@@ -102,29 +115,6 @@
             _uiThreadDispatcher.ExecuteAsync(action, DispatcherPriority.High, PublicCancellationToken.None);
         }
 
-        /// <summary>
-        /// The order here fixes the order in which the services subscribe and queue their initial
-        /// copies. Each main-thread series is paired with the UI series of the same role and
-        /// element type.
-        /// </summary>
-        private IEnumerable<ISingleDataSeriesSynchronizationService> CreateDataSeriesSynchronizationServices()
-        {
-            //Core Date & Double data series
-            yield return _singleDataSeriesSynchronizationServiceFactory.Create(_mainThreadDataManager.OpenTime, _uiThreadDataManager.OpenTime);
-            yield return _singleDataSeriesSynchronizationServiceFactory.Create(_mainThreadDataManager.Open, _uiThreadDataManager.Open);
-            yield return _singleDataSeriesSynchronizationServiceFactory.Create(_mainThreadDataManager.High, _uiThreadDataManager.High);
-            yield return _singleDataSeriesSynchronizationServiceFactory.Create(_mainThreadDataManager.Low, _uiThreadDataManager.Low);
-            yield return _singleDataSeriesSynchronizationServiceFactory.Create(_mainThreadDataManager.Close, _uiThreadDataManager.Close);
-            yield return _singleDataSeriesSynchronizationServiceFactory.Create(_mainThreadDataManager.TickVolume, _uiThreadDataManager.TickVolume);
-
-            yield return _singleDataSeriesSynchronizationServiceFactory.Create(_mainThreadDataManager.Bid, _uiThreadDataManager.Bid);
-            yield return _singleDataSeriesSynchronizationServiceFactory.Create(_mainThreadDataManager.Ask, _uiThreadDataManager.Ask);
-
-            //Boolean data series
-            yield return _singleDataSeriesSynchronizationServiceFactory.Create(_mainThreadDataManager.IsRealBid, _uiThreadDataManager.IsRealBid);
-            yield return _singleDataSeriesSynchronizationServiceFactory.Create(_mainThreadDataManager.IsRealAsk, _uiThreadDataManager.IsRealAsk); 
-        }
-
         public void Dispose()
         {
             // This must run on the main thread, like the constructor, because the main-thread
